Changing one item in a price list index currently means rebuilding all of it. The only way to write documents is the full build, which empties the index first and then needs every entry again, so a corrected description or a withdrawn item costs as much as a new price list, and the index is empty in the meantime.

Callers should be able to replace or remove individual items, identified by item id, in an index that is already built. Untouched items must stay searchable, a failed attempt must leave the index as it was, and an index that is absent or built under another index version must be reported as needing a full build. Existing operations keep their behaviour.

CreatePriceListTable is the only place that puts documents into an index. It opens a writer, calls DeleteAll, commits that, rewrites the version marker and then adds every entry it was given. It has no notion of a partial list: whatever is passed becomes the whole index. That is right for a first build, but it is a poor fit when a handful of items have changed.

Take an index holding items 100, 200 and 300, where the description of 200 is corrected. Calling CreatePriceListTable with only the corrected entry gives an index with one document, because DeleteAll has already removed the other two. To keep all three, the caller has to supply all three again, and between the first Commit and the last one a freshly opened reader finds nothing. With the new operation, the same single entry leaves three documents: 100 and 300 untouched, and 200 with its new text.

The index already carries what this needs. The ItemId field is written with Field.Index.NOT_ANALYZED, so each id is one exact term, and Lucene can delete by that term. Nothing in the stored format has to change, and an index built yesterday can be updated as long as its version marker agrees. Matching is exact and case sensitive, which suits an identifier. I am putting a comment on that field, because switching it to an analyzed field later would quietly break updates.

The obvious tool is UpdateDocument, which deletes by term and adds one document. I am not using it entry by entry, because I cannot be sure an id appears only once in a price list. If two entries share id 200, the second UpdateDocument call would delete the document the first one had just added. Collecting all the ids, deleting them together and only then adding the entries gives a clear rule: after the call, the documents for an id are exactly the entries passed for it. The same delete step handles withdrawn items, which simply have an id and no replacement.

Ids need one guard. AddPLItem turns a null ItemId into String.Empty, so a full build can hold several documents whose id term is empty. If an update accepted an entry with no id, deleting on the empty term would take out every such document, not just the intended one. For an entry with a null ItemId, the new operation therefore throws an ArgumentException before it opens the index. The full build still accepts these entries, since it never has to find them again.

The version marker matters too. The build writes LuceneConstants.IndexVersion to a file in the index folder, and mixing documents from two index versions would give a searcher inconsistent fields. So the update compares the marker with the current value first. If the index is missing, the marker is missing or the value differs, it returns false and changes no document. I prefer a return value to an exception here because this is an ordinary situation with an ordinary answer: the caller does a full build. An absent id is different, as it is a mistake in the input.

Failure handling deserves care. Disposing an IndexWriter commits whatever is pending, so a plain using block would save a half-finished update if turning the second entry into a document threw: the old documents would be deleted and only some replacements present. The update therefore catches, calls Rollback and rethrows. Rollback closes the writer and discards everything since it was opened, so the Dispose that follows has nothing left to do. This works because the update makes no commit until its last step, unlike the build, which commits the emptied index first.

I keep the Optimize call before the commit, as the build has it. Without it, deleted documents stay in their segments until a merge, and they still count in the term statistics that feed relevance scores. Repeated small updates would then drift away from the scores of a fresh build. Optimize does rewrite segments, so an update is not free, but the untouched entries do not have to be analysed again or supplied by the caller.

There is one real difference from a rebuild. The build adds entries by descending SrchFct and then by TransCatSel, so document numbers follow that order across the whole list. An update sorts the entries it receives the same way, but they land after the existing documents. If 200 has SrchFct 10 and 100 has SrchFct 5, a build puts 200 first, while an updated 200 comes last. This can only show when a search falls back on document number to break equal scores. I state it in the method comment, since restoring the global order would need the full rebuild this is meant to avoid.

The analyzer setup has to be shared. Today CreatePriceListTable builds the per-field analyzer, stores it in _pfAnalyzer, and DropPriceListTable reuses it, which means Drop passes null on an instance that never built anything. That is harmless for DeleteAll, which analyses no text, but an update on a fresh instance would be adding documents with no analyzer. A fresh instance is also the likely case after an application restart. So I move the analyzer and the two buffer settings into one private method that opens a writer, and all three operations use it.

With that method in place the _pfAnalyzer field has no purpose, and I drop it instead of filling it lazily. Each writer gets its own analyzer, which is what the build already does on every call. Having the field mappings in one place also removes the risk of an update tokenising Cat or the partial fields differently from the build. The sorting loop becomes a shared helper for the same reason, and so does the marker path, since one method writes that file and another now reads it.

For synonyms, the update takes the same list type as the build and hands it to AddPLItem unchanged. Synonym text is worked out per document, so the caller should pass the list used for the build, otherwise changed items answer synonym searches differently from their neighbours. A changed synonym list still calls for a full build. I say so in the comment; the code has no record of which list was used, so it cannot check.

Existing callers are not affected. The search classes that construct this writer call CreatePriceListTable with their entries and synonyms, and its signature, sort order, buffer sizes and marker content stay the same. DropPriceListTable still deletes everything and commits, only now with a real analyzer. I also add an asynchronous form of the update, because the build and the drop both have one and a caller on a user interface thread will want it here too.

Tests should pin down the behaviour at the edges. Build three items, update one and check that three documents remain and the new description is found. Remove one by id and check that two remain. Pass two entries with the same id and check that both survive. Make the second entry of an update fail and check that the earlier content is intact. Then cover the refusals: a missing index and an altered marker both return false, and a null id throws with the index unchanged. Each of these should run on a new instance as well, so that nothing depends on an earlier build by the same object.

@@ -3,7 +3,8 @@
  * the database path. CreatePriceListTable clears the index, writes the version marker file, then
  * turns each entry into a document through AddPLItem. AddPLItem adds stored and analyzed fields,
  * synonym text, partial-word fields from the shared IndexHelper and a boost from the search
- * factor. DropPriceListTable empties the same index, and the two query methods report whether an
+ * factor. UpdatePriceListEntries replaces or removes single items in an index that is already
+ * built. DropPriceListTable empties the same index, and the two query methods report whether an
  * index exists and whether it holds documents. The folder, price list name and culture set at
  * construction choose the path for every operation.
  */
@@ -23,12 +24,6 @@
     {
         public string PriceListName { get; set; }
 
-        /// <summary>
-        /// Built by CreatePriceListTable and reused by DropPriceListTable, so on an instance that
-        /// never created a table, DropPriceListTable passes null here.
-        /// </summary>
-        private PerFieldAnalyzerWrapper _pfAnalyzer;
-
         private string _culture;
         /// <summary>
         /// One helper serves every document. Its analyzer decides the tokens of the partial fields,
@@ -68,21 +63,7 @@
 
             FSDirectory dir = FSDirectory.Open(IndexPathForPriceList());
 
-            // Fields not listed below use the stemming analyzer. Cat stays one token, while sel
-            // and catsel are split into lowercase letter runs. The partial fields use the
-            // non-stemming analyzer, matching the one IndexHelper uses.
-            _pfAnalyzer = new PerFieldAnalyzerWrapper(new XPorterStandardAnalyzer());
-            _pfAnalyzer.AddAnalyzer(LuceneConstants.Cat, new KeywordAnalyzer());
-            _pfAnalyzer.AddAnalyzer(LuceneConstants.CatSel, new SimpleAnalyzer());
-            _pfAnalyzer.AddAnalyzer(LuceneConstants.Sel, new SimpleAnalyzer());
-            _pfAnalyzer.AddAnalyzer(LuceneConstants.PartialWithCatSel, new XStandardAnalyzer());
-            _pfAnalyzer.AddAnalyzer(LuceneConstants.PartialWithoutCatSel, new XStandardAnalyzer());
-
-            IndexWriter writer = new IndexWriter(dir, _pfAnalyzer, IndexWriter.MaxFieldLength.LIMITED);
-            // Documents are flushed after 100000 buffered documents or 500 MB of RAM, whichever
-            // comes first.
-            writer.SetMaxBufferedDocs(100000);
-            writer.SetRAMBufferSizeMB(500);
+            IndexWriter writer = OpenWriter(dir);
             // DeleteAll plus Commit empties any previous index before the rebuild, so nothing from
             // an earlier run survives.
             writer.DeleteAll();
@@ -90,7 +71,7 @@
 
             // The marker file sits inside the index folder next to the segment files; it is
             // deleted and rewritten with IndexVersion on every build.
-            string indexVersionFileName = Path.Combine(IndexPathForPriceList(), LuceneConstants.IndexVersionFileName);
+            string indexVersionFileName = IndexVersionFilePath();
             File.Delete(indexVersionFileName);
             
             using (StreamWriter tw = new StreamWriter(indexVersionFileName))
@@ -99,12 +80,7 @@
                 tw.Close();
             }
 
-            // Documents are added highest search factor first, with ties ordered by TransCatSel,
-            // so document numbers follow this order.
-            foreach (PriceListEntry item in priceListEntries.OrderByDescending(a => a.SrchFct).ThenBy(a => a.TransCatSel))
-            {
-                AddPLItem(writer, _helper, item, searchSynonyms);
-            }
+            AddEntries(writer, priceListEntries, searchSynonyms);
 
             //Lastly, we call writer.Optimize() and writer.Commit()
             writer.Optimize();
@@ -115,6 +91,69 @@
         }
 
         /// <summary>
+        /// Run UpdatePriceListEntries on a background thread
+        /// </summary>
+        public async Task<bool> UpdatePriceListEntriesAsync(List<PriceListEntry> changedEntries, List<SynonymEntry> searchSynonyms, List<string> removedItemIds = null)
+        {
+            return await Task.Run(() =>
+                UpdatePriceListEntries(changedEntries, searchSynonyms, removedItemIds)
+            );
+        }
+
+        /// <summary>
+        /// Replaces or removes single items in an index that is already built, leaving all other
+        /// documents alone. Afterwards the documents for a changed item id are exactly the entries
+        /// passed for it, and an id that was not indexed before is added.
+        /// </summary>
+        /// <remarks>
+        /// Pass the synonyms the index was built with; a changed synonym list needs a full build.
+        /// Updated documents are numbered after the existing ones, so they no longer follow the
+        /// search factor order that CreatePriceListTable gives the whole list.
+        /// </remarks>
+        /// <returns>
+        /// False, with no document changed, when there is no index or it was built under another
+        /// index version. The caller then has to run CreatePriceListTable.
+        /// </returns>
+        public bool UpdatePriceListEntries(List<PriceListEntry> changedEntries, List<SynonymEntry> searchSynonyms, List<string> removedItemIds = null)
+        {
+            // Collected before the index is opened, so a missing item id is reported while the
+            // index is still untouched.
+            List<Term> staleItems = TermsForItems(changedEntries, removedItemIds);
+
+            if (!PriceListExists() || !HasCurrentIndexVersion())
+            {
+                return false;
+            }
+
+            using (FSDirectory dir = FSDirectory.Open(IndexPathForPriceList()))
+            {
+                using (IndexWriter writer = OpenWriter(dir))
+                {
+                    try
+                    {
+                        // All deletes come before the first add, so entries that share an item id
+                        // do not delete each other.
+                        writer.DeleteDocuments(staleItems.ToArray());
+                        AddEntries(writer, changedEntries, searchSynonyms);
+
+                        // Deleted documents count in the term statistics until they are merged
+                        // away, which would skew the relevance scores.
+                        writer.Optimize();
+                        writer.Commit();
+                    }
+                    catch
+                    {
+                        // Dispose would commit the half-finished update. Rollback discards it and
+                        // closes the writer, so the index stays as it was.
+                        writer.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Run DropPriceListTable on a background thread
         /// </summary>
         public async Task DropPriceListTableAsync()
@@ -130,7 +169,7 @@
         {
             using (FSDirectory destDir = FSDirectory.Open(IndexPathForPriceList()))
             {
-                using (IndexWriter writer = new IndexWriter(destDir, _pfAnalyzer, IndexWriter.MaxFieldLength.LIMITED))
+                using (IndexWriter writer = OpenWriter(destDir))
                 {
                     writer.DeleteAll();
                     writer.Commit(); //Still have to call this
@@ -164,6 +203,61 @@
                 }
             }
             return anyDocs;
+        }
+
+        /// <summary>
+        /// Opens a writer with the analyzers and buffer sizes every operation shares, so updated
+        /// documents are tokenized exactly like the ones from a full build.
+        /// </summary>
+        private IndexWriter OpenWriter(FSDirectory dir)
+        {
+            // Fields not listed below use the stemming analyzer. Cat stays one token, while sel
+            // and catsel are split into lowercase letter runs. The partial fields use the
+            // non-stemming analyzer, matching the one IndexHelper uses.
+            PerFieldAnalyzerWrapper analyzer = new PerFieldAnalyzerWrapper(new XPorterStandardAnalyzer());
+            analyzer.AddAnalyzer(LuceneConstants.Cat, new KeywordAnalyzer());
+            analyzer.AddAnalyzer(LuceneConstants.CatSel, new SimpleAnalyzer());
+            analyzer.AddAnalyzer(LuceneConstants.Sel, new SimpleAnalyzer());
+            analyzer.AddAnalyzer(LuceneConstants.PartialWithCatSel, new XStandardAnalyzer());
+            analyzer.AddAnalyzer(LuceneConstants.PartialWithoutCatSel, new XStandardAnalyzer());
+
+            IndexWriter writer = new IndexWriter(dir, analyzer, IndexWriter.MaxFieldLength.LIMITED);
+            // Documents are flushed after 100000 buffered documents or 500 MB of RAM, whichever
+            // comes first.
+            writer.SetMaxBufferedDocs(100000);
+            writer.SetRAMBufferSizeMB(500);
+            return writer;
+        }
+
+        private void AddEntries(IndexWriter writer, List<PriceListEntry> entries, List<SynonymEntry> searchSynonyms)
+        {
+            // Documents are added highest search factor first, with ties ordered by TransCatSel,
+            // so the numbers of the documents added here follow this order.
+            foreach (PriceListEntry item in entries.OrderByDescending(a => a.SrchFct).ThenBy(a => a.TransCatSel))
+            {
+                AddPLItem(writer, _helper, item, searchSynonyms);
+            }
+        }
+
+        /// <summary>
+        /// One term per distinct item id, matching every document stored for that item.
+        /// </summary>
+        private List<Term> TermsForItems(List<PriceListEntry> changedEntries, List<string> removedItemIds)
+        {
+            List<string> itemIds = changedEntries
+                .Select(entry => entry.ItemId)
+                .Concat(removedItemIds ?? new List<string>())
+                .Distinct()
+                .ToList();
+
+            // Entries without an id are all indexed under the empty id, so deleting by it would
+            // remove every one of them.
+            if (itemIds.Any(id => String.IsNullOrEmpty(id)))
+            {
+                throw new ArgumentException("Every item to change or remove needs an item id.");
+            }
+
+            return itemIds.Select(id => new Term(LuceneConstants.ItemId, id)).ToList();
         }
 
         private void AddPLItem(IndexWriter writer, IndexHelper helper, PriceListEntry item, List<SynonymEntry> searchSynonyms = null)
@@ -211,6 +305,7 @@
             doc.Add(new Field(LuceneConstants.LocalizedCatSel, localizedCat + localizedSel, Field.Store.NO, Field.Index.ANALYZED));
             doc.Add(new Field(LuceneConstants.Desc, dispDesc, Field.Store.YES, Field.Index.ANALYZED));
             doc.Add(new Field(LuceneConstants.CatDesc, dispCatDesc, Field.Store.NO, Field.Index.ANALYZED));
+            // Kept as one exact term, because UpdatePriceListEntries finds documents by it.
             doc.Add(new Field(LuceneConstants.ItemId, itemID, Field.Store.YES, Field.Index.NOT_ANALYZED));
 
             // When synonyms are given, the matched synonym text is indexed whole and also as
@@ -312,6 +407,26 @@
             return Path.Combine(_folderPath, subfolder);
         }
 
+        private string IndexVersionFilePath()
+        {
+            return Path.Combine(IndexPathForPriceList(), LuceneConstants.IndexVersionFileName);
+        }
+
+        /// <summary>
+        /// True when the marker file from the last full build holds the current IndexVersion.
+        /// </summary>
+        private bool HasCurrentIndexVersion()
+        {
+            string indexVersionFileName = IndexVersionFilePath();
+            if (!File.Exists(indexVersionFileName))
+            {
+                return false;
+            }
+
+            string currentVersion = string.Format("{0}", LuceneConstants.IndexVersion);
+            return File.ReadAllText(indexVersionFileName) == currentVersion;
+        }
+
         public void Dispose()
         {
             _helper.Dispose();
